The stocktaking document query for this custom form can only be narrowed by state, date, creator and free text. A user who wants to see the counts for one or a few depots, or only the documents that contain certain styles, has to page through every document they are allowed to see. The query should accept optional lists of depot ids and of style ids. It should return only matching documents, and still respect the existing depot and style access checks. When neither list is given, or a list holds no usable id, the result must be exactly as it is today.

Today GetMainTable builds one SELECT over u_inventory with d_type=5, joined to b_depot, and appends an AND clause for each active filter. The depot and style dimensions take part only as access checks. a.depot_id must be among the ids in ##power@dpt with selection=1 and access=1. a.id must be the code of some u_inventorystyle row whose style is permitted in ##power@sty. Nothing lets the caller pick particular depots or styles. A user can reach a single depot only by typing text that happens to occur in code, cz_code, bill or comment, and no such text exists for styles.

The wanted filters are lists of ids of variable length, so they cannot be named parameters. Execute binds a fixed anonymous object in which each member is one value. The file already solves this for states. filter_states goes through FilterHelper.ToIntList and is formatted straight into an in(...) clause. Because only integer items survive, the inlined text is plain numbers. I follow that route for both new lists and leave the Execute object untouched.

The gate differs from the one the search text uses. That block checks CheckParameter and then compares the raw value with "". For an id list the raw value can be non-empty and still hold no integer at all, for example "x". The states clause shows what happens next: it would format an empty in() and break the statement. So the decision to add a clause has to look at the list after ToIntList. I want an absent parameter, an empty value and a value with no integer to behave alike and add nothing. What ToIntList returns for such input is probably an empty string, but I have not checked whether it could be null. I test with String.IsNullOrWhiteSpace, which covers both.

The two filters need the same three steps: check the parameter, convert it, and reject an empty result. So I put those steps in one small private static helper next to GetMainTable. It takes the CloudParamEntity and the parameter name and returns the list, or null when no clause should be added. The method body then stays a short null check before each AppendLine. Keeping the helper private leaves the public surface of the class as it is.

The depot filter goes right after the depot access line as " and a.depot_id in(...)". It only narrows what the access check already allows, so a depot the user cannot access stays excluded even if it is listed. For styles I have a real choice. A separate subquery on u_inventorystyle alone would let a document through when it holds a listed style the user cannot access, as long as it also holds some other permitted style. That would surface documents because of a style the user is not allowed to see. So the style filter repeats the access join and adds t1.style_id in(...) to it. A document passes only if one of its rows has a listed style that is also permitted. The existing access clause stays as it is, so the comment above it remains true. When the filter is used, the new clause is simply stricter.

Here is an example with filter_depot_ids set to "4, 7,x" and no style list. The current lines ignore the parameter completely, so every permitted depot appears. Under the new lines ToIntList yields the list 4 and 7, and the statement gains " and a.depot_id in(4,7)". Only documents of those two depots that also pass the access check remain. system_xuhao is computed after WHERE, so it still numbers the kept rows 1, 2, 3 by crdate descending. In a second example filter_style_ids is "x". The helper gets a list with no integer, probably empty, and returns null. No clause is added and the result matches today's.

Callers that pass neither parameter see no difference. CheckParameter is false, the helper returns null and the SQL text is identical to what is built now. The existing test drives GetMainTable with its usual values, probably for states or similar parameters. It should keep passing because it does not name either new parameter. The header comment lists the active filters, and it has to mention the optional depot and style lists, or it becomes incomplete. No other comment in the method is made false.

Some edge cases need attention. A list with duplicates such as "3,3" is harmless inside in(). A list with a negative number passes ToIntList as an integer and matches nothing. The depot list is compared with a.depot_id, the b_depot id, not with the depotid code column exposed as depotid. Callers must send ids, not codes, and the parameter name says so. I leave the missing guard on filter_states alone, because it is outside this feature.

A test should pin down four things. With no new parameters the generated statement must be unchanged. A depot list of mixed text must produce an in clause of only its integers. A list with no integers must add no clause. A style list must produce a clause that keeps the ##power@sty join, so that a listed but forbidden style never widens the result.

@@ -2,8 +2,9 @@
  * Builds and runs a filtered query over u_inventory documents of d_type 5, joined to their depot,
  * and returns the name of the table the rows were selected into. A SqlBuilderEntity collects the
  * base SELECT and then one AND clause per active filter: states, one date column, creator, search
- * text and two access subqueries. Execute then runs it with named parameters, so every @name used
- * in a clause must be a member of that anonymous object.
+ * text, two access subqueries and the optional depot and style id lists. Execute then runs it with
+ * named parameters, so every @name used in a clause must be a member of that anonymous object.
+ * The id lists are inlined as integers, like the states, and need no member.
  */
 using System;
 using System.Data.SqlClient;
@@ -66,10 +67,24 @@
                 }
             }
             build.AppendLine(" and a.depot_id in(select id from ##power@dpt t2 where t2.selection=1 and t2.access=1)");
+            // filter_depot_ids narrows the rows to the listed depot ids on top of the depot access
+            // check. An absent parameter or a list with no integer item adds no clause.
+            String depot_ids = GetIdList(p, "filter_depot_ids");
+            if (depot_ids != null)
+            {
+                build.AppendLine(String.Format(" and a.depot_id in({0})", depot_ids));
+            }
             // A document passes only if at least one of its u_inventorystyle rows has a style with
             // selection=1 and access=1 in ##power@sty, so a document with no style rows is
             // excluded.
             build.AppendLine(" and a.id in(select code from dbo.u_inventorystyle t1,##power@sty t2 where t1.style_id=t2.id and t2.selection=1 and t2.access=1)");
+            // filter_style_ids keeps only documents with a row whose style is both listed and
+            // permitted, so a listed style the user cannot access never lets a document through.
+            String style_ids = GetIdList(p, "filter_style_ids");
+            if (style_ids != null)
+            {
+                build.AppendLine(String.Format(" and a.id in(select code from dbo.u_inventorystyle t1,##power@sty t2 where t1.style_id=t2.id and t2.selection=1 and t2.access=1 and t1.style_id in({0}))", style_ids));
+            }
             // filter_search_text is bound even when its clause was not added.
             build.Execute(new { 
                begdate = p.Get("filter_begdate").Value,
@@ -80,5 +95,21 @@
             return build.TableName;
         }
 
+        // Returns the integer list of an optional id filter, or null when the parameter is absent
+        // or holds no integer item, so that no empty in() is ever built.
+        private static String GetIdList(CloudParamEntity p, String name)
+        {
+            if (!p.CheckParameter(name))
+            {
+                return null;
+            }
+            String ids = FilterHelper.ToIntList(p.Get(name).Value);
+            if (String.IsNullOrWhiteSpace(ids))
+            {
+                return null;
+            }
+            return ids;
+        }
+
     }
 }
